The spectrum table export test only ever exports dataGridView2 with the columns it happens to show. The expected file is built from visible columns only, but nothing ever hides a column, so a regression where the export writes hidden columns, or drops rows wrongly once a column is hidden, would go unnoticed. I want a second export case that hides one visible column, exports, and checks the file matches the table as shown and has one header field fewer. Afterwards the column must be visible again so later tests see the normal table.

Today the export test calls App.SingleTest, answers the save dialog behind toolStripButton9_Click with a path, and compares the written lines with an expected array built on the UI thread. That array has a header of "序号," plus the HeaderText of every column whose Visible is true. Then it has one line per row that has a non-empty visible cell, numbered from r.Index + 1. The visibility filter appears three times in the expression, but the test never hides anything. Whatever columns the flow leaves visible decide the result, and if all are visible the filter is never exercised.

That leaves the column handling of the export untested. An export that walked dgv.Columns without looking at Visible would pass as long as every column is shown. I want a case that forces the difference: hide one column, export, and demand that the file still matches the table as shown.

The expected-lines expression is long, and I need it a second time. Copying it would double the most fragile line in the file. So I move it into a private static helper that takes the DataGridView and returns the string array. Both tests call it inside App.Ui, the same way the first test already reads the grid on the UI thread. The comment describing the expected file moves with it. The first test's behaviour does not change: it still compares the same lines, checks the non-empty cell and checks the log entry.

The new test uses its own file name under Application.StartupPath so it cannot collide with the first test's file. It picks the last visible column, which keeps column 1 in place. The first test's non-empty check relies on column 1, and column 1 is probably a data column. It counts the visible columns before hiding anything and asserts there are more than one. That way hiding one still leaves a real table, and a failure there explains itself instead of showing up as a confusing comparison. The hide, export and comparison run in a try. The finally sets the column visible again and deletes the file, so a failure does not leak a hidden column into the colour-area test or any later one.

Besides the full comparison, I check the header's field count directly. It must equal the earlier visible count, because the "序号" field takes the place of the hidden column. I prefer this to asserting that the hidden header text is absent. Two columns could share a header text, and counting fields does not care about that. The full comparison already pins the order and content. The count gives a clear message when the only fault is an extra column.

An example: say the visible columns are A, B and C. Under the existing test the expected header is "序号,A,B,C" with four fields, and a row with values 1, 2, 3 becomes "1,1,2,3". In the new case C is hidden before the export. The expected header becomes "序号,A,B" with three fields, equal to the earlier count of three. That row becomes "1,1,2". A row whose only non-empty value was in C is now blank in every visible column and is left out of the expected lines, so the export must drop it too. The numbering still comes from r.Index + 1, so the remaining rows keep their original numbers rather than being renumbered. This pins down how the export numbers rows after a drop.

Some edge cases. If the table had only one visible column, the precondition fails rather than producing an empty header. Hiding a column could also make every row blank. The comparison would then expect just the header line, which is still a meaningful check. I do not repeat the log assertion here, because the first test already covers the log text. The hidden column is read through App.Ui and changed through App.Ui, so every grid access stays on the UI thread, as the existing code does.

Finally, the file's header comment describes only one export check. I extend it to mention the hidden-column export and the restoring of the column, so the overview stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks two pane toolbars on the running Form1. The export test saves dataGridView2 through
  * toolStripButton9 to a chosen path and compares the file with a copy of the table rebuilt as
- * shown, then looks for the export in the log. The colour-area test filters the chart's points by
+ * shown, then looks for the export in the log. A second export hides the last visible column
+ * first and checks the file leaves it out; the column is shown again afterwards. The colour-area
+ * test filters the chart's points by
  * channel, shows all again, and clears them through a confirmation box: Cancel keeps the points
  * and OK removes them. A later test must still bold its own point. The finally block restores the
  * points, the selection and the mode.
@@ -34,12 +36,7 @@
             App.Answer(() => App.Call("toolStripButton9_Click"), path);
 
             DataGridView dgv = App.Field<DataGridView>("dataGridView2");
-            // The expected file: a header of "序号," and the visible column headers, then each row
-            // that has a non-empty visible cell, numbered from 1, with its visible cells' values;
-            // rows blank in every visible column are left out.
-            string[] shown = App.Ui(() => new[] { "序号," + string.Join(",", dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText)) }
-                .Concat(dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.OwningColumn.Visible && $"{c.Value}" != "")).Select(r => (r.Index + 1) + "," + string.Join(",", r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.Value))))
-                .ToArray());
+            string[] shown = App.Ui(() => ShownLines(dgv));
             // A non-empty cell proves the comparison is not of an empty table.
             Assert.NotEqual("", App.Ui(() => dgv[1, 0].Value.ToString()));
             Assert.Equal(shown, File.ReadAllLines(path, Encoding.UTF8));
@@ -48,6 +45,33 @@
             // LogList is read under its own lock.
             lock (Form1.CVAR.LogList) Assert.Contains(Form1.CVAR.LogList, s => s.EndsWith(sLog));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void SpectrumTableExportLeavesOutHiddenColumns()
+        {
+            App.SingleTest();
+            string path = Path.Combine(Application.StartupPath, "ToolbarTests_spectrum_hidden.csv");
+            File.Delete(path);
+            DataGridView dgv = App.Field<DataGridView>("dataGridView2");
+            // The last visible column is hidden for this export; another must stay visible.
+            int iVisible = App.Ui(() => dgv.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible));
+            Assert.True(iVisible > 1);
+            DataGridViewColumn hidden = App.Ui(() => dgv.Columns.Cast<DataGridViewColumn>().Last(c => c.Visible));
+            try
+            {
+                App.Ui(() => { hidden.Visible = false; });
+                App.Answer(() => App.Call("toolStripButton9_Click"), path);
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                Assert.Equal(App.Ui(() => ShownLines(dgv)), lines);
+                // "序号" takes the hidden column's place, so the header keeps iVisible fields.
+                Assert.Equal(iVisible, lines[0].Split(',').Length);
+            }
+            finally
+            {
+                App.Ui(() => { hidden.Visible = true; });
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -107,5 +131,15 @@
                 App.Call("原始光谱ToolStripMenuItem_Click");
             }
         }
+
+        // The expected file: a header of "序号," and the visible column headers, then each row
+        // that has a non-empty visible cell, numbered from 1, with its visible cells' values;
+        // rows blank in every visible column are left out. Call it on the UI thread.
+        private static string[] ShownLines(DataGridView dgv)
+        {
+            return new[] { "序号," + string.Join(",", dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText)) }
+                .Concat(dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.OwningColumn.Visible && $"{c.Value}" != "")).Select(r => (r.Index + 1) + "," + string.Join(",", r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.Value))))
+                .ToArray();
+        }
     }
 }
